Make forward engineering say enough to diagnose a run that goes wrong. When applying the schema to the target fails, progress only says "Synchronization Failed." and never names the step or command that was running, so the last description shown belongs to a command that succeeded. Progress should announce each step and numbered command as it starts, say how many commands were generated, and name the failed step with its error. Script writing should also announce the comparison and count, and name any command that cannot be scripted. An unsupported command type should be reported instead of silently ignored. Existing messages and exceptions stay.

ApplySyncToTarget goes through several quite different phases inside one try block: it builds the command list, opens a connection, begins a transaction, runs each command, and commits. Whatever throws in there lands in the same catch, which raises "Synchronization Failed." and wraps the exception in a TransferException. The progress stream therefore ends the same way whether the comparison broke, the server was unreachable, or one particular command was rejected.

The loop makes this worse in a subtle way. It calls item.Run first and raises item.Description afterwards, so a description only appears once its command has succeeded. When a command throws, its own description is never raised, and the last one on screen belongs to the command before it. Someone reading the output naturally suspects the wrong command. The same ordering means that during a slow command the progress shows work that is already finished.

Take three commands described as "Create table Orders", "Add column Total" and "Create index IX_Total", where the second throws an InvalidOperationException with the message "Column exists". Today the events are "Create table Orders" and then "Synchronization Failed.". With the new code the reader sees the comparison, "Schema commands generated: 3.", the opening of the connection, "Running command 1 of 3: Create table Orders", the existing "Create table Orders", and "Running command 2 of 3: Add column Total". Then comes "Failed step: Running command 2 of 3: Add column Total. InvalidOperationException: Column exists", followed by the same "Synchronization Failed." as before.

I keep the current step in one local string declared ahead of the try, so the catch can read it. Each phase assigns it before raising it as progress, which means the variable is right even if raising the event is what throws. An alternative is a separate try around each phase, but that multiplies handlers and makes it easy to wrap the exception twice. Another is to put the step into the TransferException, but the only construction I see here takes the inner exception alone, and I want callers to keep receiving exactly that.

The step after the commit deserves its own text. Once CommitTransaction returns, the completion message and the disposal of the transaction and connection still run inside the try, so a failure there also reaches the catch. If the variable still said "Committing", the reader would assume the target was left unchanged. Setting it to "Finishing after the commit" makes clear that the commit call had already returned. I deliberately do not claim a rollback in the other cases, because a commit that throws can leave that question open.

The second argument of RaiseProgressEvent is false for the per-command descriptions and true for the messages that close a run, so it probably marks the final or prominent message. I follow that pattern: new step messages and the failure detail pass false, and the detail goes out before "Synchronization Failed." so that the closing message remains last with the same text and flag. How listeners present non-final messages still has to be checked, since the detail is only useful if it stays readable.

WriteSyncSql has a gap of its own. It casts every generated command to SqlCommandWithDescription, and a command of another type produces an InvalidCastException that speaks of types and not of which command was involved. I materialise the list first, report every command that does not fit by its description and type name, and then perform the same cast, which still throws. Skipping those commands instead would produce an incomplete script that looks complete, which is worse than failing. For a "Rebuild view" command of some type OtherCommand, the new message is: Command "Rebuild view" of type OtherCommand cannot be written to the script.

Building the list before casting has one small consequence. Previously the cast was applied as commands were pulled from the sequence, so a misfit could surface before a later generation error; now generation finishes first and its error wins if both would occur. I accept that, because all misfits can then be listed in one go, and the successful case hands the same commands in the same order to the file writer.

An empty result is also worth stating. With no commands, ApplySyncToTarget currently opens a connection, commits an empty transaction and says "Synchronization completed.", which does not tell the reader that nothing ran. Both methods now raise "No schema commands were generated." in that case, through one small helper so the wording cannot drift apart. I do not say that the schemas are identical, since all this code knows is that the list is empty. The connection and commit still happen as before.

StartTask handles two command types and quietly returns for anything else, so a wrongly set option looks like a task that finished. A default branch now raises a message naming the value, with true because it is the only and last message of that run. I do not throw, because a caller that passes such a value today gets a normal return and should continue to. The comment above the switch has to change with it.

Tests should pin down the order of events around a failing command: its numbered start message, the failure detail carrying the same number and description, then the unchanged closing message and a TransferException. Further cases are an error during the comparison, an error from the commit, an empty command list, a misfit command in the script path that is named before the InvalidCastException, and an unsupported command type that yields one message and no exception.

@@ -49,39 +49,67 @@
 
 	public void WriteSyncSql()
 	{
+		RaiseProgressEvent("Comparing the data model with the target database", false);
+		List<SqlSchemaCommand> list = BuildSync().ToList();
+		RaiseProgressEvent(DescribeCommandCount(list.Count), false);
 		// Cast throws InvalidCastException if any generated command is not a
-		// SqlCommandWithDescription.
-		var value = BuildSync().Cast<SqlCommandWithDescription>().ToList();
+		// SqlCommandWithDescription. The exception speaks of types only, so every such command is
+		// reported by its description first.
+		foreach (SqlSchemaCommand item in list)
+		{
+			if (!(item is SqlCommandWithDescription))
+			{
+				RaiseProgressEvent(string.Format("Command \"{0}\" of type {1} cannot be written to the script.", item.Description, item.GetType().Name), false);
+			}
+		}
+		var value = list.Cast<SqlCommandWithDescription>().ToList();
 		SqlCommandWithDescription.WriteStatementsToFile(Options.OutputFilePath, value, "Schema synchronization", Options.TargetDbInfo);
 		RaiseProgressEvent(string.Format("The script has been created and written to the  {0}{1} ", "file://", Options.OutputFilePath), true);
 	}
 
 	public void ApplySyncToTarget()
 	{
+		// Always holds the step in progress, so that the catch can name the one that failed.
+		string step = "Comparing the data model with the target database";
 		try
 		{
+			RaiseProgressEvent(step, false);
 			// The command list is built before a connection is opened, so any error in the diff or
 			// in generating commands appears first.
 			List<SqlSchemaCommand> list = BuildSync().ToList();
+			RaiseProgressEvent(DescribeCommandCount(list.Count), false);
+			step = "Opening the connection to the target database";
+			RaiseProgressEvent(step, false);
 			using (IDbConnection connection = Options.TargetDbInfo.CreateAndOpenConnection())
 			{
 				_ = Options.TargetDbInfo.GetProvider().ProviderType;
 				using (IDbTransaction transaction = Options.TargetDbInfo.GetProvider().BeginTransaction(connection, "SchemaSync"))
 				{
+					int number = 0;
 					foreach (SqlSchemaCommand item in list)
 					{
+						// Announced before Run, so a slow or failing command is the last one shown.
+						number++;
+						step = string.Format("Running command {0} of {1}: {2}", number, list.Count, item.Description);
+						RaiseProgressEvent(step, false);
 						item.Run(Options.TargetDbInfo, Options.TraceWriter, connection, transaction);
 						RaiseProgressEvent(item.Description, false);
 					}
+					step = "Committing the transaction";
+					RaiseProgressEvent(step, false);
 					// The commit runs only after every command has run; an exception from any Run
 					// skips it and goes to the catch.
 					Options.TargetDbInfo.GetProvider().CommitTransaction(transaction, "SchemaSync");
+					// A failure from here on must not read as if the commit had not happened.
+					step = "Finishing after the commit";
 					RaiseProgressEvent("Synchronization completed.", true);
 				}
 			}
 		}
 		catch (Exception ex)
 		{
+			// The detail goes first, so that the closing message stays the last one raised.
+			RaiseProgressEvent(string.Format("Failed step: {0}. {1}: {2}", step, ex.GetType().Name, ex.Message), false);
 			RaiseProgressEvent("Synchronization Failed.", true);
 			throw new TransferException(ex);
 		}
@@ -89,7 +117,7 @@
 
 	public override void StartTask()
 	{
-		// Any other command type matches no case and does nothing.
+		// Any other command type runs nothing and is only reported.
 		switch (Options.CommandType)
 		{
 		case ForwardEngineerBackgroundTaskProcessor.StartCommandType.WriteSynSql:
@@ -98,6 +126,18 @@
 		case ForwardEngineerBackgroundTaskProcessor.StartCommandType.ApplySyncSql:
 			ApplySyncToTarget();
 			break;
+		default:
+			RaiseProgressEvent(string.Format("Nothing was done: command type {0} is not supported.", Options.CommandType), true);
+			break;
 		}
 	}
+
+	private static string DescribeCommandCount(int count)
+	{
+		if (count == 0)
+		{
+			return "No schema commands were generated.";
+		}
+		return string.Format("Schema commands generated: {0}.", count);
+	}
 }
